The technician edit test moves a technician from one ERP operator's account to another, but it only looks at the object that was handed to the edit window. If saving changed that object and never stored the new account, the test would still pass.

Make the test show that the move lasts. The edit window, opened again, should show the new account, and saving it untouched should keep it. The technician picked from the welcome window's list should carry the new account as well. The existing checks stay, and the test should leave the program's own welcome window in place afterwards.

The edit test stores a technician and then a user record that ties the technician to ERP operator 1 through IdSub. A timer waits for F_Serwisant to become visible, selects the operator with id 2 in the f_konto list and invokes f_zapisz_Click. Once PopUp returns OK, the only statement about the result is that s.Uzytkownik.IdSub equals 2.

That s is the very object passed to PopUp, and the comment above the assertion says as much: saving updates it in place. So the check speaks about memory. The test's name promises that the newly chosen account is saved, and nothing here reads the account back by any route other than the object the window has just worked on.

A concrete case shows the gap. Suppose the save handler sets IdSub to 2 on the object but the stored user record keeps 1. Under the present lines the assertion compares 2 with 2 and the test passes, although the technician would still belong to operator 1 the next time the program reads its users. With the new lines, the welcome window's tile would hand back a user whose IdSub is 1, and the comparison of 2 with 1 fails. When the store is right, both the object and the tile give 2.

I want the second look to use a path a real user takes. The welcome window has one: tapping the technicians tile and then a technician's tile leaves the chosen user in WybranyUzytkownik, and the login test already reads it that way. A raw query would also work in principle, but it would tie this test to table and column names it has no other need for. The list is probably filled from the database when the window is built; that should be confirmed, because if it came from a shared cache the check would prove less than I intend.

The other half is the edit window itself. An account that is saved but not shown on reopening is a trap: the next person who opens the technician to correct something else would save whatever the list happens to show. So I open the window a second time on the same technician, note whether the selected entry is the operator with id 2, and save without touching anything. Reading the welcome list after that second save means one final check covers both saves.

Opening the window twice means the timer code is needed twice, so I move it into Edytuj, which takes the technician and an action that receives the account list. The order stays as it is now: wait for a visible window, stop the timer, act on the list, then queue the save with BeginInvoke so that it runs inside the dialog's own loop. The assertion that PopUp returns OK moves into the helper too, so it applies to both openings.

The reopening check must not assert inside the timer's tick. An exception thrown there surfaces in the dialog's message loop, where it could leave the modal window open instead of failing the test cleanly. The action therefore only records a bool, and the assertion follows once the window has closed. The pattern match on the ERP operator interface also copes with an empty selection or an entry of another type: both give false, which is the failure I want to see.

Two taps lead to a technician's user, and the login test spells them out. I put them into WybierzSerwisanta with the surname as a parameter and use it in both tests. The login test still performs the same two taps in the same order before the back tile, so its expected counts of (1, 1, 1) keep their meaning. Single stays as well, so a missing or duplicated tile is still an error.

The welcome window is held in a static field of the program, so the edit test has to borrow it. I keep the previous value, set the new window for the duration of the taps, and restore the field in a finally block that also disposes the window. A failed assertion then leaves no stale window behind for whichever test runs next. I do not log in there, because this test is about the account link and the taps alone bring back the user.

What the test should pin down is therefore small: the object shows 2 after the first save, the reopened window has operator 2 selected, and the user behind the tile has both the edited technician's id in Serwisant_Id and 2 in IdSub. The id comparison matters because it proves the tile belongs to this technician and not to another one whose text happens to match. One assumption remains to be checked when the test runs, namely that F_Serwisant selects the current account on opening; if it does not, the new assertion is right to fail.

@@ -34,6 +34,12 @@
         /// name.
         /// </summary>
         static void Kafel(Control c, string nazwa) => Dotknij(Wszystkie(c).OfType<Button>().First(b => ((DevExpress.XtraEditors.TileItem)b.Tag).Name == nazwa));
+        // Taps the welcome window's technicians tile, then the tile of the technician with the given surname.
+        static void WybierzSerwisanta(Control role, Control kafle, string nazwisko)
+        {
+            Kafel(role, "f_serwisanci");
+            Dotknij(Wszystkie(kafle).OfType<Button>().Single(b => b.Text.Contains(nazwisko)));
+        }
         // One tap on a tile: the press, then the click, as the mouse or a touch screen gives them.
         static void Dotknij(Button b) =>
             typeof(DevExpress.XtraEditors.TileControl).GetMethod("RaiseItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b.Parent, new[] { b.Tag });
@@ -41,6 +47,27 @@
         /// Depth-first, with each control listed before its children.
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Wszystkie(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Wszystkie(x)));
+        /// <summary>
+        /// Opens the window to edit an existing technician, hands its list of ERP accounts to the
+        /// given action and saves.
+        /// </summary>
+        static void Edytuj(Serwisant serwisant, Action<ComboBox> naKoncie)
+        {
+            using (var t = new Timer { Interval = 250 })
+            {
+                t.Tick += (o, e) =>
+                {
+                    var f = Application.OpenForms.OfType<F_Serwisant>().FirstOrDefault(x => x.Visible);
+                    if (f == null) return;
+                    t.Stop();
+                    var konto = Pole(f, "f_konto");
+                    naKoncie((ComboBox)konto.GetType().GetProperty("ValueControl").GetValue(konto));
+                    f.BeginInvoke(new Action(() => f.GetType().GetMethod("f_zapisz_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty })));
+                };
+                t.Start();
+                ProdukcjaFixture.Komunikaty(() => Assert.Equal(DialogResult.OK, F_Serwisant.PopUp(serwisant)));
+            }
+        }
 
         [Fact]
         public void Serwisant_loguje_sie_wlasnym_haslem_w_trybie_serwisowym_i_wylogowuje()
@@ -89,8 +116,7 @@
             kafle.WybranoUzytkownika += (s, e) => wybrany++;
             przyciski.Wstecz += (s, e) => wstecz++;
             // Taps the technicians tile, then the tile of the new technician, then the back tile.
-            Kafel(role, "f_serwisanci");
-            Dotknij(Wszystkie(kafle).OfType<Button>().Single(b => b.Text.Contains("Serwisowy")));
+            WybierzSerwisanta(role, kafle, "Serwisowy");
             Kafel(przyciski, "f_powrot_menu");
             Assert.Equal((1, 1, 1), (rola, wybrany, wstecz));
             var serwisant = kafle.WybranyUzytkownik;
@@ -135,25 +161,33 @@
             Assert.True(s.Zapisz(bp, true));
             // The user record links the technician to ERP operator 1 through IdSub.
             Assert.True(new Uzytkownik(bp, bp.BazaMagazyn, bp.BazaKadry) { Aktywny = true, IdSub = 1, Rola = Rola.Serwisant, Serwisant_Id = s.Id, RFID = "" }.Zapisz(bp, true));
-            // The technician is edited and moved to the other ERP operator's account.
-            using (var t = new Timer { Interval = 250 })
-            {
-                t.Tick += (o, e) =>
-                {
-                    var f = Application.OpenForms.OfType<F_Serwisant>().FirstOrDefault(x => x.Visible);
-                    if (f == null) return;
-                    t.Stop();
-                    var konto = (ComboBox)Pole(f, "f_konto").GetType().GetProperty("ValueControl").GetValue(Pole(f, "f_konto"));
-                    // Selects the operator with id 2 from the combo box entries.
-                    konto.SelectedItem = konto.Items.OfType<tordeTo.Encje.IUzytkownikERP>().Single(u => u.Id == 2);
-                    f.BeginInvoke(new Action(() => f.GetType().GetMethod("f_zapisz_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty })));
-                };
-                t.Start();
-                // PopUp(s) opens the window to edit the existing technician.
-                ProdukcjaFixture.Komunikaty(() => Assert.Equal(DialogResult.OK, F_Serwisant.PopUp(s)));
-            }
+            // The technician is edited and moved to the other ERP operator's account, the one with id 2.
+            Edytuj(s, konto => konto.SelectedItem = konto.Items.OfType<tordeTo.Encje.IUzytkownikERP>().Single(u => u.Id == 2));
             // The same Serwisant object now shows the new account, so saving updated it in place.
             Assert.Equal(2, s.Uzytkownik.IdSub);
+
+            // Opened again, the window shows the new account; it is saved untouched.
+            var wybrane = false;
+            Edytuj(s, konto => wybrane = konto.SelectedItem is tordeTo.Encje.IUzytkownikERP u && u.Id == 2);
+            Assert.True(wybrane);
+
+            // The user behind the technician's tile in a new welcome window has the new account too.
+            var pole = ProdukcjaFixture.Program.GetField("Powitalny");
+            var poprzedni = pole.GetValue(null);
+            var powitalny = p.Powitalny();
+            try
+            {
+                pole.SetValue(null, powitalny);
+                var kafle = (Produkcja.Interfejs.Powitalny.Z_Powitalny_Uzytkownicy)Pole(powitalny, "z_Powitalny_Uzytkownicy1");
+                WybierzSerwisanta((Control)Pole(powitalny, "z_Powitalny_Role31"), kafle, "Naprawczy");
+                Assert.Equal(s.Id, kafle.WybranyUzytkownik.Serwisant_Id);
+                Assert.Equal(2, kafle.WybranyUzytkownik.IdSub);
+            }
+            finally
+            {
+                powitalny.Dispose();
+                pole.SetValue(null, poprzedni);
+            }
         }
     }
 }
